The abilities a troop upgrade path holds against enemy troops are resolved once, when its record is loaded. If the config's abilities are replaced later, the path keeps the old ones, and the only remedy is to load the whole record again, which also swaps out the damage range object. Callers should be able to bring just the abilities up to date, check beforehand whether they are out of date, and tell whether the shared list has changed since they last read it. A lookup that fails partway should leave the list as it was.

The ability list is the one part of this class that can go out of date on its own. Populate empties abilitiesVsEnemyTroops, walks the record's ids and adds whatever root.GetAbilityById returns for each. The comment there says plainly that later changes to root's abilities are not reflected until Populate runs again, unlike the getters, which resolve on access. So the limitation is known, and the only way round it is a full repopulation.

Full repopulation is a heavy remedy. The header comment says Populate also rebuilds the base damage range object, so anyone holding the earlier range keeps an object the path no longer uses. It also demands that the caller supply a record, even though the path already stores the one it was given. Someone who only wants current abilities should not have to disturb the damage range to get them.

There is a second gap beside the first. The list is readonly as a field, and its comment promises that holders see new contents after repopulation because the instance is kept. That is convenient, but nothing tells a holder that the contents moved. Code that derives something from the list, say a cached row of icons, has no cheap way to know that its derived data is old.

The obvious alternative is to turn the list into a getter that resolves on each read, like the id lookups elsewhere in the class. I reject that because abilitiesVsEnemyTroops is a public readonly field with a documented identity guarantee. A getter that builds a new list each time breaks anyone who keeps the reference, and it repeats every lookup whenever somebody loops over the abilities. Keeping the eager list and adding an explicit refresh respects what callers already rely on.

So I want RefreshAbilitiesVsEnemyTroops, which reads the stored record, resolves every id and brings the same list instance into line. Populate assigns troopUpgradePathTO before anything else, so by the time it reaches the ability step the stored record is the new one and it can simply call the refresh. That leaves one path for filling the list rather than two that could drift apart.

The refresh resolves into a separate list first and touches the public one only afterwards. Take a path already holding two abilities whose second id makes the lookup throw during a repopulation. Under the present lines the list has been cleared and the first ability added, so it is left with one entry. Under the new lines the exception still reaches the caller, but the list keeps its earlier two entries, because neither Clear nor AddRange has run.

That ordering does not make Populate atomic as a whole, and I do not want to suggest it does. The record and the damage range are assigned before the abilities are resolved, so after a failure they already belong to the new record while the list still reflects the old one. The same holds when the record has no ability list at all, which throws just as it does now. I spell this out in the comment on Populate, since a caller that catches the exception needs to know it.

Before replacing anything, the refresh compares the resolved abilities with the current ones, by count and then position by position. I use reference equality deliberately. The question is whether the list holds the objects root hands out now, not whether two templates look alike, and it keeps any equality AbilityTemplate may define out of the decision. It also copes with null entries: if root returns null for an unknown id, null is stored as it is today, and two nulls in the same position count as the same.

The consequence is that an ability altered in place is not reported as a change. That is right for this list, because it already holds that very object and its readers see the altered values. I mention it in the comment on the counter, so that nobody takes an unchanged number to mean that nothing inside the abilities has moved.

The counter, abilitiesVsEnemyTroopsVersion, starts at zero and goes up by one whenever path code replaces the contents. An event would be the other option, but it would make each path hold references to its listeners, which is a lot of machinery for a config object. With a number, a holder remembers the value it last saw and compares. A first Populate whose record lists no abilities leaves it at zero, since an empty list stays empty, so it must not be read as a sign that the path has been populated.

Here is the ordinary case with values. A record lists the ids a1 and a2, root returns X1 and X2, and the list holds X1 and X2 with the version at 1. Root then starts returning Y2 for a2. Under the present lines the list goes on holding X1 and X2 until someone repopulates. Under the new lines a refresh leaves X1 and Y2 in the same list, raises the version to 2 and returns true. A second refresh straight after finds no difference, returns false and leaves the version at 2.

Skipping the replacement when nothing differs has a small benefit: a caller looping over the list does not have its enumeration invalidated by a refresh that had nothing to do. When something does differ, the list is modified and such a loop breaks, as it would during a repopulation today. For that reason I also add HasStaleAbilitiesVsEnemyTroops, which does the same resolving and comparing but never writes, so a caller can ask now and refresh at a moment that suits it. It costs a full round of lookups, so it is a question to ask now and then, not every frame.

A path without a record needs a decision. The constructor tolerates null and leaves troopUpgradePathTO unset, and GameConfig creates its paths through CreateStub with a null record, so this state is normal while the config is loading. With no ids there is nothing to resolve, so the refresh returns false and the stale check answers false rather than throwing. Populate itself gains no leniency, because a null record still fails there when its fields are read, before the ability step is reached.

Tests should pin the a1 and a2 case with its return values and versions, and check that both the list instance and the baseDamageStat object are the same before and after a refresh. They should cover a reordered id list, which counts as a change, and a shorter one, which must leave no leftovers. Repopulating from a record with two ids must still leave two entries, not four. A throwing lookup should leave contents and version alone, and a path without a record should answer false to both calls.

@@ -3,7 +3,9 @@
  * scalar fields straight from the stored record, or resolve an id through the GameConfig root on
  * each access, including rivalUpgradePath, which points at another path. Populate does the eager
  * work: it rebuilds the base damage range object and resolves the list of abilities against enemy
- * troops once, at that moment. Properties that read the record need Populate to have run with a
+ * troops at that moment. The ability list can also be brought up to date on its own through
+ * RefreshAbilitiesVsEnemyTroops, which resolves the stored record's ids again and leaves the
+ * damage range object in place. Properties that read the record need Populate to have run with a
  * non-null record.
  */
 namespace com.torvinex.wolf.config {
@@ -17,16 +19,20 @@
         
         private FloatRange _baseDamageStat;
         
+        private int _abilitiesVsEnemyTroopsVersion;
+        
         /// <summary>
         /// Populate fills this with the resolved ability objects, in the same order as the record's
-        /// id list. Because the field is readonly, the same list instance is kept across
-        /// repopulation, so holders of it see the new contents.
+        /// id list, and RefreshAbilitiesVsEnemyTroops brings it up to date later. Because the field
+        /// is readonly, the same list instance is kept across both, so holders of it see the new
+        /// contents and can compare abilitiesVsEnemyTroopsVersion to learn that they changed.
         /// </summary>
         public readonly List<AbilityTemplate> abilitiesVsEnemyTroops = new List<AbilityTemplate>();
         
         /// <summary>
         /// A null record is tolerated here but leaves troopUpgradePathTO unset, so id and the other
-        /// record getters would throw on read.
+        /// record getters would throw on read. The ability refresh and the stale check are safe in
+        /// that state: there are no ids to resolve, so both return false.
         /// </summary>
         public TroopUpgradePath(GameConfig root, TroopUpgradePathTO troopUpgradePathTO) {
             this.root = root;
@@ -77,6 +83,18 @@
             }
         }
         
+        /// <summary>
+        /// Starts at zero and goes up by one each time Populate or RefreshAbilitiesVsEnemyTroops
+        /// changes which objects abilitiesVsEnemyTroops holds, or their order. An ability that is
+        /// altered in place does not count, and neither does a record that resolves to the same
+        /// objects as before.
+        /// </summary>
+        public int abilitiesVsEnemyTroopsVersion {
+            get {
+                return this._abilitiesVsEnemyTroopsVersion;
+            }
+        }
+        
         public CampaignGroup troopUnlockCampaignGroup {
             get {
                 return ((this.troopUpgradePathTO.troopUnlockCampaignGroup == null) ? null : root.GetCampaignGroupById(this.troopUpgradePathTO.troopUnlockCampaignGroup));
@@ -147,7 +165,9 @@
         
         /// <summary>
         /// The record must be non-null and its abilitiesVsEnemyTroops list must exist, since both
-        /// are dereferenced without a check.
+        /// are dereferenced without a check. If that list is missing or an ability lookup throws,
+        /// the record and the damage range are already the new ones, while abilitiesVsEnemyTroops
+        /// still has its earlier contents.
         /// </summary>
         public void Populate(TroopUpgradePathTO troopUpgradePathTO) {
             this.troopUpgradePathTO = troopUpgradePathTO;
@@ -162,15 +182,64 @@
             if ((this._baseDamageStat != null)) {
                 this._baseDamageStat.Populate(troopUpgradePathTO.baseDamageStat);
             }
+            // Ids are resolved here, so the list holds whatever root returned for each id at this
+            // call. Later changes to root's abilities are not reflected until Populate or
+            // RefreshAbilitiesVsEnemyTroops runs again, unlike the getters above.
+            this.RefreshAbilitiesVsEnemyTroops();
+        }
+        
+        /// <summary>
+        /// Resolves the stored record's ability ids again and brings abilitiesVsEnemyTroops in line
+        /// with the result. Returns true when the contents changed. Every id is resolved before the
+        /// list is touched, so a lookup that throws leaves the list as it was.
+        /// </summary>
+        public bool RefreshAbilitiesVsEnemyTroops() {
+            if ((this.troopUpgradePathTO == null)) {
+                return false;
+            }
+            List<AbilityTemplate> resolved = this.ResolveAbilitiesVsEnemyTroops();
+            // An identical result is not written back, so a loop over the list stays valid.
+            if (this.HoldsSameAbilities(resolved)) {
+                return false;
+            }
             // Clearing first replaces rather than appends: repopulating from a record that lists
             // two ability ids leaves two entries, not four.
             this.abilitiesVsEnemyTroops.Clear();
-            // Ids are resolved here, once, so the list holds whatever root returned for each id at
-            // this call. Later changes to root's abilities are not reflected until Populate runs
-            // again, unlike the getters above.
-            troopUpgradePathTO.abilitiesVsEnemyTroops.ForEach(delegate (string value) {
-                        this.abilitiesVsEnemyTroops.Add(root.GetAbilityById(value));
+            this.abilitiesVsEnemyTroops.AddRange(resolved);
+            this._abilitiesVsEnemyTroopsVersion++;
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether RefreshAbilitiesVsEnemyTroops would change the list, without changing it.
+        /// Each call looks up every ability id of the record.
+        /// </summary>
+        public bool HasStaleAbilitiesVsEnemyTroops() {
+            if ((this.troopUpgradePathTO == null)) {
+                return false;
+            }
+            return !this.HoldsSameAbilities(this.ResolveAbilitiesVsEnemyTroops());
+        }
+        
+        private List<AbilityTemplate> ResolveAbilitiesVsEnemyTroops() {
+            List<AbilityTemplate> resolved = new List<AbilityTemplate>();
+            this.troopUpgradePathTO.abilitiesVsEnemyTroops.ForEach(delegate (string value) {
+                        resolved.Add(root.GetAbilityById(value));
                     });
+            return resolved;
+        }
+        
+        // Compares by reference: what matters is whether the list holds root's current objects.
+        private bool HoldsSameAbilities(List<AbilityTemplate> resolved) {
+            if ((resolved.Count != this.abilitiesVsEnemyTroops.Count)) {
+                return false;
+            }
+            for (int i = 0; i < resolved.Count; i++) {
+                if (!object.ReferenceEquals(resolved[i], this.abilitiesVsEnemyTroops[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
